insertingReocrdsIntoMvCartSrvcFee and UpdateTaxRetunRefundAmount both ask the IFTA API for a typed reply and then throw it away, so a caller only learns that the post did not fail. Code that works with IFTACommandServices directly should be able to get the RequestDto or the int that the service answers with. Existing calls to both methods must keep working exactly as they do today.

Both methods end in a postForObject call with a type argument, RequestDto in one and int in the other, and neither uses the result. The reply has already been read into that type when the statement ends, so the information is in hand and is dropped only because the methods return void. A caller that wants to compare the int with what it expects, or carry on with the RequestDto that comes back, has no way to do so.

The obvious fix is to change void to int and RequestDto, but that does not hold up. The container registers IIFTACommandServices to IFTACommandServices, and a C# class cannot satisfy a void interface member with a method that returns a value, so the class would stop compiling against its interface. I prefer an overload of each method with an additional out parameter named reply. The present signatures stay, and the overload keeps the method name, so it is clear that both forms make the same request.

The request logic should exist only once. I move the body, including its try block, into the overload, and let the short form declare a local, call the overload and ignore the value. The short form gets no try of its own, so a failure goes through the catch once and is not wrapped a second time. The out parameter is assigned from postForObject as the last statement of the try block. I declare the local on its own line, which also suits older language versions. The comments that call the replies discarded or unused would become false for the moved body, so they need new wording.

Take UpdateTaxRetunRefundAmount with can 12345 and refundamount 250.75, and suppose the service answers 1. Today the parameter can is 12345, the body is 250.75, and the 1 is lost. Afterwards the two-argument call sends the same request and still gives nothing back, while the overload sends it too and leaves 1 in reply. Likewise, insertingReocrdsIntoMvCartSrvcFee with payAmt 40 still sends payAmt as a named parameter and requestDto as the body, and the overload hands out the returned RequestDto. That object may well be null if the service sends an empty answer, so I pass on whatever arrives and do not interpret it. What the int stands for still has to be checked with the service before anyone builds a rule on it.

Code that resolves IIFTACommandServices sees no difference, and it reaches the overloads only once the interface declares them, which can follow separately. A test should pin down that both forms of each method post to the same path with the same parameter and body, that the overload returns the reply unchanged, and that a failing post surfaces from the short form with a single layer of wrapping.

@@ -81,14 +81,24 @@
         */
         public void insertingReocrdsIntoMvCartSrvcFee(RequestDto requestDto, decimal payAmt)
         {
+            // The reply is ignored here; the overload below hands it to the caller.
+            RequestDto reply;
+            insertingReocrdsIntoMvCartSrvcFee(requestDto, payAmt, out reply);
+        }
+
+        /*
+        * Same request as above, but the RequestDto sent back by the service is handed out in reply
+        */
+        public void insertingReocrdsIntoMvCartSrvcFee(RequestDto requestDto, decimal payAmt, out RequestDto reply)
+        {
             try
             {
                 RestManager restmanager = RestManagerFactory.CreateRestManager();
                 restmanager.setUrl(pepareApiUrl("/insertingReocrdsIntoMvCartSrvcFee"));
-                // payAmt travels as a named parameter while requestDto is the body; the typed
-                // reply is discarded.
+                // payAmt travels as a named parameter while requestDto is the body; the reply is
+                // read back as a RequestDto.
                 restmanager.addParameter("payAmt", payAmt);
-                restmanager.postForObject<RequestDto>(requestDto);
+                reply = restmanager.postForObject<RequestDto>(requestDto);
             }
             catch (Exception ex)
             {
@@ -101,14 +111,24 @@
          */
         public void UpdateTaxRetunRefundAmount(int can, decimal refundamount)
         {
+            // The reply is ignored here; the overload below hands it to the caller.
+            int reply;
+            UpdateTaxRetunRefundAmount(can, refundamount, out reply);
+        }
+
+        /*
+         * Same request as above, but the int sent back by the service is handed out in reply
+         */
+        public void UpdateTaxRetunRefundAmount(int can, decimal refundamount, out int reply)
+        {
             try
             {
                 RestManager restmanager = RestManagerFactory.CreateRestManager();
                 restmanager.setUrl(pepareApiUrl("/UpdateTaxRetunRefundAmount"));
                 // can is added as a named parameter and refundamount is posted as the body; the
-                // int reply is not used.
+                // reply is read back as an int.
                 restmanager.addParameter("can", can);
-                restmanager.postForObject<int>(refundamount);
+                reply = restmanager.postForObject<int>(refundamount);
             }
             catch (Exception ex)
             {
